The last-row converter for the data grids gets slower as the table grows. For each cell it evaluates, it walks the table's rows from the top until it meets the cell's own row, so filling or redrawing a grid costs roughly cells times rows. Make that check cheap for large tables on all four view model branches. Cells must be marked as last exactly as today, including under sorting or filtering. One difference is accepted: a cell whose row is not in its table must never be marked as last, whatever the row counts are.

The last-row check in each branch first needs the position of the cell's row in its table. Today it gets that by starting index at 0, looping over table.Rows, comparing every DataRow with the row behind the cell's DataContext, and breaking on a match. It then compares index with count - 1, where count is the number of rows in the view model's table. The comparison itself is trivial; all the cost lies in finding the position.

That cost is paid per cell, because the converter receives a DataGridCell. For a row at position 999 in a table of 1000 rows, the loop makes 1000 comparisons before it breaks, and every other cell of that row that reaches the loop repeats them. The DataContext cast also sits inside the loop, so it is redone on each pass. The work therefore grows with rows as well as with cells, which is a poor fit for code that probably runs whenever the grid builds or recycles its cells.

The collection can already answer this question. DataRowCollection.IndexOf returns a row's position in storage order, the same order the loop walks. DataRowCollection keeps its rows in a balanced tree and each row knows its node, so the lookup climbs from that node instead of visiting the rows ahead of it. DataRow does not override Equals, so the present comparison is by reference, and IndexOf identifies the same row object. Sorting or filtering the view still has no influence, because the table's rows are consulted and not the view's.

I considered caching positions or remembering the last row per table, but that needs invalidation whenever rows are added or removed, which is a lot of risk for a value the table can supply directly. Fetching the row at count - 1 and comparing it would also work, but count comes from the view model's table while the row comes from the cell's, so it would need a bounds check against the second table. Keeping index and count as they are leaves the shape of each branch intact.

The one trap is a row that is not in the table. The loop leaves index at the row count in that case, whereas IndexOf returns -1. Take an empty table and a row that is still detached, as can happen while a first row is being entered: today index is 0 and count - 1 is -1, so the condition fails. With IndexOf alone, index would be -1 and equal to count - 1, and the cell would wrongly be marked. So the condition also has to require index >= 0, in all four branches.

There is a mirror case where the result does change. If the cell's table has 5 rows, its row is not among them, and the view model's table has 6, today's loop ends at 5, which equals 6 - 1, and the cell counts as last. With the new condition the index is -1 and the answer is no. That needs two different tables and a detached row at once, and the present answer is an accident of the counting, so I accept the difference.

For ordinary rows nothing moves. With ten rows in one shared table, the final row gives index 9 before and after, and 9 equals 10 - 1, so the branch returns true. The row at position 3 gives 3 both ways and does not match. The casts on DataContext stay, so a cell bound to something other than a DataRowView still fails there. The comment describing the scan and its linear cost becomes false and has to describe the lookup and the -1 case instead.

Tests should pin the final row, a middle row, and a sorted view whose bottom row is not the last one stored, for each view model type. They should also cover a detached row against an empty table, which guards the new lower bound, and a detached row against a view model table one row longer, which fixes the accepted difference. I would not assert on timing; correct positions are what could silently go wrong here.

@@ -114,25 +114,17 @@
                 {
                     return false;
                 }
-                // The row's position comes from scanning the cell's table in storage order and
-                // comparing each DataRow to the cell's row, so sorting or filtering in the view
-                // does not change it. A row that is not found leaves index at the row count, and
-                // each call is linear in the number of rows.
+                // The row's position is its place in storage order in the cell's table, so sorting
+                // or filtering in the view does not change it. A row that is not in the table
+                // gives -1, which the check below has to reject, because count - 1 is also -1 for
+                // an empty table.
                 var table = ((DataRowView)cell.DataContext).Row.Table;
-                var index = 0;
-                foreach (DataRow row in table.Rows)
-                {
-                    if (row.Equals(((DataRowView)cell.DataContext).Row))
-                    {
-                        break;
-                    }
-                    index++;
-                }
+                var index = table.Rows.IndexOf(((DataRowView)cell.DataContext).Row);
                 var count = (values[1] as VmProduction_v2p1).
                     ProductionGridDataView.Table.Rows.Count;
                 // With ten rows, the last one sits at index 9, matching 10 - 1. The count comes
                 // from the view model's table, not from the cell's.
-                if (index == count - 1)
+                if (index >= 0 && index == count - 1)
                 {
                     return true;
                 }
@@ -142,18 +134,10 @@
             {
                 var cell = values[0] as DataGridCell;
                 var table = ((DataRowView)cell.DataContext).Row.Table;
-                var index = 0;
-                foreach (DataRow row in table.Rows)
-                {
-                    if (row.Equals(((DataRowView)cell.DataContext).Row))
-                    {
-                        break;
-                    }
-                    index++;
-                }
+                var index = table.Rows.IndexOf(((DataRowView)cell.DataContext).Row);
                 var count = (values[1] as VmProduction_v3p6).
                     ProductionGridDataView.Table.Rows.Count;
-                if (index == count - 1)
+                if (index >= 0 && index == count - 1)
                 {
                     return true;
                 }
@@ -167,17 +151,9 @@
                     return false;
                 }
                 var table = ((DataRowView) cell.DataContext).Row.Table;
-                var index = 0;
-                foreach (DataRow row in table.Rows)
-                {
-                    if (row.Equals(((DataRowView) cell.DataContext).Row))
-                    {
-                        break;
-                    }
-                    index++;
-                }
+                var index = table.Rows.IndexOf(((DataRowView) cell.DataContext).Row);
                 var count = ((VmPrd) values[1]).AssortmentInfoDataView.Table.Rows.Count;
-                if (index == count - 1)
+                if (index >= 0 && index == count - 1)
                 {
                     return true;
                 }
@@ -192,18 +168,10 @@
                     return false;
                 }
                 var table = ((DataRowView)cell.DataContext).Row.Table;
-                var index = 0;
-                foreach (DataRow row in table.Rows)
-                {
-                    if (row.Equals(((DataRowView)cell.DataContext).Row))
-                    {
-                        break;
-                    }
-                    index++;
-                }
+                var index = table.Rows.IndexOf(((DataRowView)cell.DataContext).Row);
                 var count = (values[1] as VmSimproj).StocknotaDatagridDataview.
                     Table.Rows.Count;
-                if (index == count - 1)
+                if (index >= 0 && index == count - 1)
                 {
                     return true;
                 }
